Only four of the shared commands can be invoked from the keyboard today: applying attributes, adding and removing an attribute, and creating a set. The others need the mouse, which slows down work with sets. Please give them shortcuts: Ctrl+Shift+A for apply to all marked, Ctrl+U for use set, Ctrl+Shift+S for save set, Ctrl+Shift+Delete for delete set, Ctrl+Shift+R for reset and Ctrl+L for show linked record. Existing shortcuts, command texts and names must stay the same.

The static constructor builds ten routed commands, but only four receive a key gesture: ApplyAttributes has Ctrl+S, AddAttribute has Enter, RemoveAttribute has Delete and NewSet has Ctrl+N. ApplyToAllMarked, UseSet, SaveSet, DeleteSet, Reset and ShowLinkedRecord are created with text, name and owner type only, so their default gesture collection is empty. Someone who starts a new set with Ctrl+N therefore has no key from the command itself for saving it, and has to go to whatever button or menu item the window offers.

The gestures belong on the commands and not in each window. The existing four are already done that way, and WPF checks a command's own InputGestures wherever a command binding for it is in scope. A window that binds SaveSet should therefore pick up its key without any change. Menu items attached to these commands also derive their shortcut text from the gesture, so a menu would start showing the new keys; buttons would not.

Giving six more commands a gesture in the present style means a local variable, an Add call and an assignment for each, which triples those lines and buries the key assignments. I prefer one small private method that takes the text, name, key and modifiers and returns the finished command. The modifiers default to none, which is what the single-argument KeyGesture constructor means, so Enter and Delete keep their exact meaning. Every command then reads as one line with its key beside its name, and the owner type is written in one place.

The choice of keys needs some care. A KeyGesture compares the modifiers exactly, so Ctrl+Shift+S does not collide with Ctrl+S, nor Ctrl+Shift+Delete with plain Delete. With SaveSet, pressing Ctrl+Shift+S matches no gesture on any of these commands now; afterwards it matches SaveSet alone. Pressing Ctrl+S matches ApplyAttributes both before and after. DeleteSet and Reset probably discard something, so both get a combination with two modifiers that is hard to hit by accident. I avoid Ctrl+Delete for DeleteSet because text boxes use it to delete the next word.

The comment above the NewSet gesture says that the commands after it have no key gesture of their own, which becomes false, so it has to describe the new arrangement. The note about Enter and Delete being unmodified keys stays true and stays with those commands. The properties keep their names, types and private setters, and each command keeps its text, name and owner type, so code that refers to them needs no adjustment. What still has to be checked is whether a window already declares its own key binding for one of the new combinations, and whether the handlers for deleting and resetting ask for confirmation where that is wanted.

A test should pin down that each of the ten commands has exactly one KeyGesture with the expected key and modifiers, and that no two commands share a combination. It should also assert ModifierKeys.None for AddAttribute and RemoveAttribute, since that now rests on a default argument. Checking Name, Text and OwnerType for each command would guard against a slip while the construction is being condensed.

@@ -9,29 +9,22 @@
     static DataCommands() {
       // Each command gets display text, a name and this class as owner type; Ctrl+S triggers
       // applying attributes.
-      var applyCommand = new RoutedUICommand("Apply attributes", "ApplyAttributes", typeof(DataCommands));
-      applyCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
-      ApplyAttributes = applyCommand;
-      ApplyToAllMarked = new RoutedUICommand("Apply to all marked attributes", "ApplyToAllMarked", typeof(DataCommands));
+      ApplyAttributes = Create("Apply attributes", "ApplyAttributes", Key.S, ModifierKeys.Control);
+      ApplyToAllMarked = Create("Apply to all marked attributes", "ApplyToAllMarked", Key.A, ModifierKeys.Control | ModifierKeys.Shift);
 
-      var addAttribute = new RoutedUICommand("Add attribute", "AddAttribute", typeof(DataCommands));
       // Enter and Delete are unmodified keys, so they invoke these commands wherever a binding for
       // them is in scope and the key is not handled earlier.
-      addAttribute.InputGestures.Add(new KeyGesture(Key.Enter));
-      AddAttribute = addAttribute;
-      var removeAttribute = new RoutedUICommand("Remove attribute", "RemoveAttribute", typeof(DataCommands));
-      removeAttribute.InputGestures.Add(new KeyGesture(Key.Delete));
-      RemoveAttribute = removeAttribute;
+      AddAttribute = Create("Add attribute", "AddAttribute", Key.Enter);
+      RemoveAttribute = Create("Remove attribute", "RemoveAttribute", Key.Delete);
 
-      var newSetCommand = new RoutedUICommand("New set", "NewSet", typeof(DataCommands));
-      // Ctrl+N creates a new set; the commands after it have no key gesture of their own.
-      newSetCommand.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
-      NewSet = newSetCommand;
-      UseSet = new RoutedUICommand("Use set", "UseSet", typeof(DataCommands));
-      SaveSet = new RoutedUICommand("Save set", "SaveSet", typeof(DataCommands));
-      DeleteSet = new RoutedUICommand("Delete set", "DeleteSet", typeof(DataCommands));
-      Reset = new RoutedUICommand("Reset", "Reset", typeof(DataCommands));
-      ShowLinkedRecord = new RoutedUICommand("Show linked record", "ShowLinkedRecord", typeof(DataCommands));
+      // Ctrl+N creates a new set. Deleting a set and resetting need two modifiers, so that they are
+      // not triggered by accident.
+      NewSet = Create("New set", "NewSet", Key.N, ModifierKeys.Control);
+      UseSet = Create("Use set", "UseSet", Key.U, ModifierKeys.Control);
+      SaveSet = Create("Save set", "SaveSet", Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+      DeleteSet = Create("Delete set", "DeleteSet", Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+      Reset = Create("Reset", "Reset", Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+      ShowLinkedRecord = Create("Show linked record", "ShowLinkedRecord", Key.L, ModifierKeys.Control);
     }
 
     /// <summary>
@@ -49,6 +42,13 @@
     public static RoutedUICommand Reset { get; private set; }
     public static RoutedUICommand ShowLinkedRecord { get; private set; }
 
+    // Builds a command owned by this class that is invoked by the given key combination.
+    private static RoutedUICommand Create(string text, string name, Key key, ModifierKeys modifiers = ModifierKeys.None) {
+      var command = new RoutedUICommand(text, name, typeof(DataCommands));
+      command.InputGestures.Add(new KeyGesture(key, modifiers));
+      return command;
+    }
+
 
   }
 }
